When a prize offers the player an item and they press the pass button, the item is destroyed and they get nothing for it. Declining is therefore always a pure loss, and designers cannot make it a real choice. We want each item prize to be able to state a number of coins paid to a player who passes. The button should show that amount before the player decides, and the coins should arrive with the usual coin gain animation. Taking or trading the item pays nothing, and prizes that set no amount must behave as they do now.

Today an item prize has one setting of its own, the pool the item comes from. The dialogue box gets a single choice button labelled with the localized pass text, and the coroutine waits until the player passes or the item ends up in the inventory. If the item still exists and is not in the inventory, it is destroyed with DestroyItem, and then the slot is destroyed. Nothing is given in exchange, and no setting exists through which a designer could ask for it.

The natural home for the amount is a public integer on the item prize, beside the pool. The class is serializable and its data is authored, so a plain field fits how the coin prize already exposes numberCoins. It defaults to 0, and 0 means no payment. Prizes authored before the field exists should therefore load with 0 and keep both their plain button label and their outcome. I also want a negative amount to count as nothing, because passing should never take coins away, so both uses test for a value greater than zero.

The place to pay needs the most care. Testing the button flag alone right after the wait would be tempting, but a press could coincide with the item reaching the inventory, and the player would then keep the item and collect the coins as well. The existing destroy branch already asks the right question: the item is still there and is not in the inventory. Since the wait ends on a pass or on the item being taken, reaching that branch means the player declined. Paying inside it ties the coins to the item actually being given up. A traded item, which the comment before the slot cleanup mentions, presumably no longer exists by then, so it fails the null check and pays nothing.

The player also has to know about the offer before choosing, otherwise the coins are only a surprise. The button is the one thing that stands for declining, so I put the amount there, in brackets after the localized text. That needs no new localized string, because the added part is just a plus sign, a number and the coin icon. The icon already appears in the coin prize's dialogue line; whether the button's text component renders it equally well still has to be checked in the running game.

The coin prize already does the two things I need: it adds coins to the player stats and plays the gain animation, and it builds the plus-amount-icon text. Copying those calls into the item prize would leave two versions to keep in step. Both classes derive from Prize, so I move them into two protected static helpers there. They are invisible outside the hierarchy and leave the abstract AwardPrize signature alone. The coin prize still grants before it writes its line, and it appends the exclamation mark itself, since that belongs to the sentence and not to the amount.

Take a coin prize with numberCoins at 10. Under the present lines it adds 10 coins, animates 10 and writes "+10", the icon and "!" into the award line. Under the new lines it produces exactly the same text and the same two calls in the same order.

Now take an item prize whose amount is 5, with a localized text of "Pass". Today the button can only read "Pass", and pressing it destroys the item and pays 0. With the new behaviour it reads "Pass (+5" followed by the icon and a closing bracket, and pressing it destroys the item, adds 5 coins and plays the animation for 5. With the amount at 0, or at -3, the label stays "Pass" and no coins move.

The grant is synchronous, so it finishes before the coroutine does, which keeps the promise in the base type's summary. Tests should pin down that passing pays the amount once, that taking the item pays nothing even if the button is pressed in the same frame, that a traded item pays nothing, and that an amount of 0 triggers neither the coin call nor the animation. One more check that the coin prize's line is unchanged would cover the shared helpers.

@@ -13,6 +13,23 @@
     /// finishes.
     /// </summary>
     public abstract IEnumerator AwardPrize(DialogueContext dc);
+
+    /// <summary>
+    /// Adds the coins to the player and plays the coin gain animation.
+    /// </summary>
+    protected static void GrantCoins(int amount)
+    {
+        Singleton.Instance.playerStats.AddCoins(amount);
+        Singleton.Instance.uiManager.DisplayCoinsGainedAnimation(amount);
+    }
+
+    /// <summary>
+    /// Text for a coin gain, for example "+10" followed by the coin icon.
+    /// </summary>
+    protected static string CoinGainText(int amount)
+    {
+        return string.Format("+{0}{1}",amount,LanguageManager.coinIcon);
+    }
 }
 
 //A prize type that gives coins, when it's time to display the prize message, coins will be obtained
@@ -24,12 +41,11 @@
     public override IEnumerator AwardPrize(DialogueContext dc)
     {
         // Coins are granted before the line is shown.
-        Singleton.Instance.playerStats.AddCoins(numberCoins);
-        Singleton.Instance.uiManager.DisplayCoinsGainedAnimation(numberCoins);
+        GrantCoins(numberCoins);
 
         // Overwrites the authored line on every award, for example "+10" followed by the coin
         // icon.
-        awardLine.dialogueLine = string.Format("+{0}{1}!",numberCoins,LanguageManager.coinIcon);
+        awardLine.dialogueLine = CoinGainText(numberCoins) + "!";
         Task awardLineTask = new Task(awardLine.RunTask(dc), true);
 
         while (awardLineTask.Running)
@@ -62,6 +78,9 @@
 {
     public System.Collections.Generic.List<Item> itemPool;
 
+    //Coins given to the player for passing on the item. With 0 or less, passing gives nothing
+    public int coinsWhenPassed = 0;
+
     public override IEnumerator AwardPrize(DialogueContext dc)
     {
         Task awardLineTask = new Task(awardLine.RunTask(dc), true);
@@ -86,7 +105,11 @@
         dc.dialogueBox.ActivateButtons(1);
         DialogueButton passButton = dc.dialogueBox.choiceButtons[0];
         passButton.buttonPressed = false;
-        passButton.SetText(LanguageManager.pass.GetLocalizedString());
+        string passText = LanguageManager.pass.GetLocalizedString();
+        // The button shows the coins on offer, so the player knows them before choosing.
+        if (coinsWhenPassed > 0)
+            passText = string.Format("{0} ({1})",passText,CoinGainText(coinsWhenPassed));
+        passButton.SetText(passText);
 
         // Waits until the player passes or the item ends up in the inventory.
         while(!passButton.buttonPressed
@@ -96,7 +119,13 @@
 
         // An item that was not taken into the inventory is destroyed.
         if (itemToTake != null && !Singleton.Instance.itemManager.GetItemsInInventory().Contains(itemToTake)) 
+        {
             itemToTake.DestroyItem(false,false,false,false);
+
+            // Only a passed item gets here. One that was taken or traded pays no coins.
+            if (coinsWhenPassed > 0)
+                GrantCoins(coinsWhenPassed);
+        }
 
         //No matter if the item was taken in or traded, the slot gets destroyed
         itemSlot.DestroySlot();
